On a player's first visit to the daily dungeon window, the tutorial starts, and is recorded as seen, before the dungeon data has even been requested. It therefore runs over slots that are not filled yet, and a player who backs out during loading has used up the tutorial for good. It should start only once the three slots show their data, and count as seen only when it really starts. If the window is closed before the data arrives, nothing should happen over the challenge mode window, and the next visit should still offer the tutorial.

ShowUI opens with the tutorial check. If PlayerPrefs has no TUTORIAL_DAILY key, it writes the key and immediately calls StartUITutorial with UITutorialPart.Challge_Daily. Only afterwards does it play the popup sound, register CloseEvent through AddUI and ask GameManager for the dungeon data. The slots are filled in the load callback, and the comment above that call says outright that they show data only after it arrives. So the one time a player sees this tutorial, it starts at a moment when the slots have had nothing passed to them for this visit.

The second half of the problem is the record. The key is written as the very first action, so it says the player opened the window, not that the player was taught anything. If the load is slow and the player goes back, or the load never completes, the key is set all the same and HasKey is true on every later visit. The tutorial can then never be offered again from here.

Both faults have one cause: the tutorial is tied to opening the window when it should be tied to the window having content. The natural moment already exists in the code, namely the end of the load callback, right after the third Invaildate. I move the check, the write and the start there together. Moving only the start would leave the record wrong, and moving only the write would leave the tutorial running over unfilled slots.

Moving it creates a new risk that has to be handled in the same step. The callback can fire after CloseEvent has shown the challenge mode window and called DestotryUI. Today a late reply only touches slots that are probably destroyed by then; with the tutorial in the callback, a late reply could start it over the wrong window and write the key as well. I therefore keep a bool on the window, isShown, set at the start of ShowUI and cleared first thing in CloseEvent, and the load handler returns at once when it is false. That return also skips the slot filling, which is right, since nobody is looking at those slots any more.

I considered testing the Unity object for destruction instead of keeping a flag. Unity normally defers destruction to the end of the frame, and what DestotryUI does exactly is code I would have to check. The close event itself is the fact that matters here, and the flag records it directly. I also considered a delay before the tutorial, but any fixed time would be a guess about how long loading takes.

Take a first visit with no TUTORIAL_DAILY key where the data arrives after one second. Under the present lines the key becomes 1 and the tutorial starts at second zero, while slots 0, 1 and 2 receive the entries for keys 1, 2 and 4 a second later. Under the new lines nothing is written at second zero; at second one the three slots are filled in the same order, then the key becomes 1 and the tutorial starts.

Now take the same visit, but the player goes back after half a second. At present the key is already 1, so the next visit skips the tutorial. With the new lines CloseEvent sets isShown to false, the reply at second one is dropped, the key stays absent, and the next visit starts the tutorial once its own data is in. A load that never calls back ends the same way. For a player who already has the key, the check returns early and the slots fill as they do now.

The callback may also run synchronously, for instance if the data is already held locally. Then the tutorial starts inside ShowUI, after AddUI but before GameType is set to Dungeon. It starts before that assignment today as well, so I leave the assignment where it is. What does change is the order against AddUI: CloseEvent is now registered before the tutorial begins. If the tutorial window registers itself for the back button too, it would now sit above this window, which is probably the better order but still has to be checked.

Nothing changes for callers. DailyDungeonUIManager finds this component and holds it in a public field, and ShowUI keeps its name and takes no arguments. The PlayerPrefs key and its value stay the same, so players who have already seen the tutorial are not shown it again. The comments that describe the opening sequence need to mention the new timing.

A test should pin down the order and the record. With the key absent and a controllable load, the key must still be missing after ShowUI and present after the callback, with the tutorial started once and after the slots. Closing before the callback must leave the key missing and the tutorial unstarted. With the key present, the callback must fill the slots and start nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily dungeon list window. ShowUI loads the daily dungeon data through GameManager and
- * fills the three slots. Closing the window returns to the challenge mode window and destroys the
- * whole daily dungeon UI. The help and shop buttons open shared popups.
+ * fills the three slots. On the first visit the tutorial starts as soon as the slots are filled.
+ * Closing the window returns to the challenge mode window and destroys the whole daily dungeon UI.
+ * The help and shop buttons open shared popups.
  */
 using UnityEngine;
 using UI.Helper;
@@ -21,6 +22,12 @@
     }
     
     private bool isAwake;
+
+    /// <summary>
+    /// True from ShowUI until CloseEvent. The dungeon data can still arrive after the window was
+    /// closed, and must then be ignored.
+    /// </summary>
+    private bool isShown;
 
     private LocalizeHelper localHelper;
 
@@ -44,12 +51,12 @@
         localHelper.Localize();
     }
 
+    /// <summary>
+    /// Opens the window and requests the dungeon data. The first-visit tutorial waits for
+    /// OnDungeonDataLoaded, because the slots are not filled yet at this point.
+    /// </summary>
     public void ShowUI() {
-        // 데일리 던전 튜토리얼
-        if (!PlayerPrefs.HasKey("TUTORIAL_DAILY")) {
-            PlayerPrefs.SetInt("TUTORIAL_DAILY", 1);
-            BaseUIManager<TutorialUIManager>.Instance.tutorialWindow.StartUITutorial(UITutorialPart.Challge_Daily);
-        }
+        isShown = true;
 
         TownUIManager.Instance.topMenuWindow.InvalidateNotice();
         SoundManager.Instance.PlayEffect("Sound_Popup");
@@ -58,15 +65,37 @@
             Awake();
 
         GameManager.Instance.AddUI(CloseEvent);
-        // The slots are filled in the load callback, so they show data only after it arrives. Keys
-        // 1, 2 and 4 feed slots 0, 1 and 2.
-        GameManager.Instance.LoadDailyDungeonData(() => {
-            slot[0].Invaildate(GameManager.Instance.dailyDungeonData[1]);
-            slot[1].Invaildate(GameManager.Instance.dailyDungeonData[2]);
-            slot[2].Invaildate(GameManager.Instance.dailyDungeonData[4]);
-        });
+        // The slots are filled in the load callback, so they show data only after it arrives.
+        GameManager.Instance.LoadDailyDungeonData(OnDungeonDataLoaded);
 
         GameManager.Instance.GameType = Script.Data.Enum.E_GameType.Dungeon;
+    }
+
+    /// <summary>
+    /// Fills the slots and then starts the tutorial, so that it runs over real data. Data that
+    /// arrives after the window was closed is dropped.
+    /// </summary>
+    private void OnDungeonDataLoaded() {
+        if (!isShown) return;
+
+        // Keys 1, 2 and 4 feed slots 0, 1 and 2.
+        slot[0].Invaildate(GameManager.Instance.dailyDungeonData[1]);
+        slot[1].Invaildate(GameManager.Instance.dailyDungeonData[2]);
+        slot[2].Invaildate(GameManager.Instance.dailyDungeonData[4]);
+
+        StartFirstVisitTutorial();
+    }
+
+    /// <summary>
+    /// The tutorial is recorded as seen only here, where it really starts. A visit that ends before
+    /// the data arrives leaves it for the next one.
+    /// </summary>
+    private void StartFirstVisitTutorial() {
+        // 데일리 던전 튜토리얼
+        if (PlayerPrefs.HasKey("TUTORIAL_DAILY")) return;
+
+        PlayerPrefs.SetInt("TUTORIAL_DAILY", 1);
+        BaseUIManager<TutorialUIManager>.Instance.tutorialWindow.StartUITutorial(UITutorialPart.Challge_Daily);
     }
 
     void InitDailyDungeon() {
@@ -85,6 +114,9 @@
     /// Destroys the manager with isLobby set to true, so the top menu notice is refreshed as well.
     /// </summary>
     private void CloseEvent() {
+        // Data still on its way must not start the tutorial over the challenge mode window.
+        isShown = false;
+
         TownUIManager.Instance.challengeModeWindow.ShowWindow();
         BaseUIManager<DailyDungeonUIManager>.Instance.DestotryUI(true);
     }
